A tip rack knows how many tips it holds and how many are needed, and validation says when there are too few, but nothing says how many tips are still missing. A view has to work that out itself, and a plain subtraction is wrong where the fixed minimum of 8 applies.

The rack should offer the number of tips still to be added as a read-only value. It should be zero exactly when the count checks for the configured application and validation mode pass, and zero when no rule set applies. Bound views must follow it whenever a count or the mode changes. Validation results stay as they are.

The rack already holds everything needed to say how many tips are missing: AvailableTipCount, RequiredTipCount, RequiredTipsForSampleTransfer and ValidationCheck. Each setter raises PropertyChanged for its own name and nothing else, so a view can show the raw numbers but gets no figure for the gap between them. Validation only reports that the count is too low; the shared "less available" message in the minimum check is built without any number at all.

The obvious workaround is to subtract available from required in the view, and that goes wrong in the QC_HT rules. The comment above the first minimum check gives the case itself: with 6 tips available and 4 required, the check fails because 6 is below 8. A subtraction gives minus 2, which reads as "enough", while validation rejects the rack. The useful answer is 2, the number that takes the rack from 6 to 8.

So the value has to come from the same thresholds that validation applies, and the transfer object is the place that knows them. I add a read-only MissingTipCount that picks the needed count from the ApplicationName setting and ValidationCheck, then returns the difference to AvailableTipCount, or 0 if there is none. Having no setter matters: it is derived entirely from other state, and a caller who could assign it could make it disagree with the counts.

For QC_HT the needed count is RequiredTipCount when ValidationCheck is on and RequiredTipsForSampleTransfer when it is off, raised to 8 if it is lower. For QCHT it is RequiredTipCount when the check is on and 1 when it is off, because in that mode the rule set is only meant to reject an empty rack. With any other setting, or none, the result is 0, since no rule set is selected and there is nothing to fall short of. I compare the setting with the exact strings, because a looser match would let the value and the validation disagree about which rules are active.

I considered having ValidateLoadCheck store the shortage as it runs. That would leave the number stale between validations, and a view that counts tips up one at a time would lag behind. Computing it on read avoids this and needs no extra field to keep in step. The cost is one lookup of an app setting per read, which is small for a value read by bindings.

Computing on read does mean that nothing announces a new value unless the inputs do. Four setters feed the result: ValidationCheck, RequiredTipsForSampleTransfer, RequiredTipCount and AvailableTipCount. Each now raises PropertyChanged for MissingTipCount after its own notification. The refill dialog's view model sets RequiredTipCount and then increases AvailableTipCount by one at a time, so a bound shortage counts down with every tip. Sometimes the notification fires although the number is the same, for example when AvailableTipCount goes from 20 to 21 with 12 required. That is a harmless refresh, and cheaper than remembering the previous result. A listener that handles every property name will see the additional one, which is the only difference existing subscribers get.

The number 8 is written out in both QC_HT minimum checks. A third copy in the new property would invite them to drift apart, and then the shortage could say 0 while validation still fails. I give the value one private constant and use it in both checks as well as in the property. The comparisons stay strict and the value stays 8, so 7 tips still fail and 8 still pass those two checks, with the same message keys as before. I keep it a constant rather than a settable option, because the key QCHT_TipRack_AvailableTip_LessThan8_msg carries the number in its name and would probably mislead with any other minimum.

Under QC_HT with ValidationCheck on, 10 available and 12 required, the present object offers just those two numbers; the new property gives 2. Raising AvailableTipCount to 12 notifies for both names and the property gives 0. With ValidationCheck off, 5 available and RequiredTipsForSampleTransfer at 3, the minimum wins and the answer is 3, where a subtraction would give minus 2.

The summary on RequiredTipsForSampleTransfer says it is used only by the QC_HT rules, as a threshold and in the message. The property now reads it as well, in the same mode, so that comment has to say so. The value deliberately ignores whether the rack is loaded; it answers a question about counts, and its summary states that.

A test should pin down the agreement between the two: for each application setting and each mode, the property is 0 exactly when validation adds no result for AvailableTipCount. The boundaries worth naming are 7 and 8 available under QC_HT, 0 and 1 under QCHT with ValidationCheck off, and available equal to required. It should also check that each of the four setters announces MissingTipCount on a real change and stays silent when the same value is assigned again, and that a missing setting yields 0.

@@ -84,6 +84,7 @@
                 {
                     this.validationCheck = value;
                     this.OnPropertyChanged("ValidationCheck");
+                    this.OnPropertyChanged("MissingTipCount");
                 }
             }
         }
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Used only by the QC_HT rules with ValidationCheck false, as the threshold and as the
-        /// number shown in the message.
+        /// number shown in the message, and by MissingTipCount in the same case.
         /// </summary>
         public int RequiredTipsForSampleTransfer
         {
@@ -157,6 +158,7 @@
                 {
                     this.requiredTipsForSampleTransfer = value;
                     this.OnPropertyChanged("RequiredTipsForSampleTransfer");
+                    this.OnPropertyChanged("MissingTipCount");
                 }
             }
         }
@@ -178,6 +180,7 @@
                 {
                     this.requiredTipCount = value;
                     this.OnPropertyChanged("RequiredTipCount");
+                    this.OnPropertyChanged("MissingTipCount");
                 }
             }
         }
@@ -195,7 +198,49 @@
                 {
                     this.availableTipCount = value;
                     this.OnPropertyChanged("AvailableTipCount");
-                }
+                    this.OnPropertyChanged("MissingTipCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of available tips the QC_HT rules accept, however few are required.
+        /// </summary>
+        private const int MinimumAvailableTipCount = 8;
+
+        /// <summary>
+        /// Number of tips still to be added before the count checks of ValidateLoadCheck pass. It
+        /// is 0 when enough tips are available or when the ApplicationName app setting selects no
+        /// rule set. Whether the rack is loaded plays no part.
+        /// </summary>
+        public int MissingTipCount
+        {
+            get
+            {
+                string applicationName = ConfigurationManager.AppSettings["ApplicationName"];
+                int neededTipCount;
+
+                if (applicationName == "QCHT")
+                {
+                    // With ValidationCheck false this rule set rejects only an empty rack.
+                    neededTipCount = this.ValidationCheck ? this.RequiredTipCount : 1;
+                }
+                else if (applicationName == "QC_HT")
+                {
+                    neededTipCount = this.ValidationCheck ? this.RequiredTipCount : this.RequiredTipsForSampleTransfer;
+
+                    // Example: 6 available and 4 required still leaves 2 tips missing.
+                    if (neededTipCount < MinimumAvailableTipCount)
+                    {
+                        neededTipCount = MinimumAvailableTipCount;
+                    }
+                }
+                else
+                {
+                    return 0;
+                }
+
+                return neededTipCount > this.AvailableTipCount ? neededTipCount - this.AvailableTipCount : 0;
             }
         }
 
@@ -372,7 +417,7 @@
                     // The fixed minimum of 8 is checked before the required count. With 6
                     // available and 4 required, this check fails and the required-count check
                     // never runs.
-                    if (this.AvailableTipCount < 8)
+                    if (this.AvailableTipCount < MinimumAvailableTipCount)
                     {
                         RalsatraMessageBase message = new RalsatraMessage(MessageKeys.TipRack_LessAvailableTip_msg);
                         ValidationResult newValidationResult = new ValidationResult(message, this, "AvailableTipCount", null, null);
@@ -397,7 +442,7 @@
                 else
                 {
                     // Same minimum of 8 as the checked branch, but it reports its own message key.
-                    if (this.AvailableTipCount < 8)
+                    if (this.AvailableTipCount < MinimumAvailableTipCount)
                     {
                         RalsatraMessageBase message = new RalsatraMessage(MessageKeys.QCHT_TipRack_AvailableTip_LessThan8_msg);
                         ValidationResult newValidationResult = new ValidationResult(message, this, "AvailableTipCount", null, null);
